One test follows the master profile through loading, saving, relaunching, deleting and resetting in a single run. An early failure hides every later stage, and the name of the failing test does not say which stage broke. No test launches the game again after a profile is deleted, whether the profile was sound or corrupt. None saves again after a delete, or starts the desktop path a second time. Give each stage its own test with its own data folder, keep every existing check, and cover those missing relaunches, because lost or resurrected saves only show in a later run.

The first test in this class covers too much ground. It boots into a new data folder, checks the load notifications, the profile path and the shared serializer, saves a value, has a delete refused, relaunches, reads the value back, deletes, and finally resets. xUnit stops a test at its first failed assertion, so if the notification order during load changes, nothing is learned about saving, deleting or resetting. The test's name lists all of these stages, so a red result does not say which one is at fault.

The second weakness is what happens after a delete. The present lines check that the file is gone and that TEST_KEY is missing from the serializer in memory, and then they end. The point of deleting a profile is that the next run starts without it, and no run follows. The corrupt profile test has the same gap: it ends once profile.dat no longer exists, and never shows that the game then starts cleanly.

I want to split the long test along its natural seams: loading in a fresh folder, saving and finding the value in the next run, and deleting followed by a reset. Each gets its own folder from Boot.NewDataFolder, so none depends on what another leaves on disk. One more test covers saving after a delete, and the desktop and corrupt tests each gain a second launch at their end.

Appending the missing relaunches to the existing long test would take less work, but it would deepen the problem, since the new checks would sit behind even more assertions. A shared fixture that boots once is no better. These tests are about what survives between launches, so each needs control over its own launches and its own folder.

Once the stages are separate, each has to boot, subscribe and step for itself, and the order matters. Listen has to come after Boot.Start and before the first Engine.Step, or the load notifications are missed. I put that sequence into a Launch helper that returns the receiver. A caller that only needs a running game can ignore the result, and one that cares about the notifications can compare m_heard directly.

Saving a value and letting it complete is also needed more than once as plain setup. SaveValue does that: it writes the key, asserts that RequestSave is accepted, and steps a frame. The assertion inside it is worth having, because a refused save would otherwise show up much later as a confusing missing key. The test about saving itself does not use this helper, as it needs to act between the request and the step.

A normal load is heard as ProfileLoading, ProfileLoaded and JOYSTICK_SENSITIVITY. The present test spells that array out, and the relaunches after a delete need the same expectation, so it becomes s_cleanLoad, together with the comment about the touch pad's stick. Comparing a relaunch with this array says precisely what I want: after a delete, the game starts the way it does in a folder it has never used.

Take the save of 42 under TEST_KEY. Today the test requests the save, sees the delete refused, steps, and expects ProfileSaved at index 3. That index already implies that nothing else arrives between the load and the save, but it does not say whether the save was announced before the step or during it. The new check compares the list with the three load notifications while the request is still pending, and index 3 is then checked after the step as before. A save announced too early would pass the present lines and fail the new ones.

The refused delete also deserves a little more. RequestDelete returns false, but a profile that returned false and still queued the delete would be a nasty fault. After the step I check that ProfileDeleted is not in the list, next to the existing check that the file exists. The relaunch that follows must find 42 and must not hear ProfileLoadFailedCorrupt, since a file the game has just written ought to read back. I do not demand the full clean sequence there, because the corrupt report is the only part that bears on the saved file.

The delete test saves 42 in one run and deletes in the next, as the long test does, so the keys being cleared come from the file. Before the delete I assert that HasKey is true, otherwise the later false would prove little. A second receiver subscribes after the load so that its list holds only ProfileDeleted and ProfileReset, which keeps the present exact comparison. Then the game launches again and must hear the clean sequence and find no TEST_KEY. A delete that cleared memory but left data behind under another name would be caught there.

Saving after a delete is a separate case because it combines two states. The test saves OLD_KEY as 1, deletes in the same run, saves NEW_KEY as 2 and relaunches. It expects OLD_KEY to be absent and NEW_KEY to load as 2. Along the way it shows that a delete is accepted once the earlier save has completed, the counterpart to the refusal, and that a deleted profile can still be written. If the serializer kept old keys somewhere and wrote them back, this is where they would reappear.

For the corrupt file, the seeded text is "not a profile" and the test already expects the delete to remove it. With the extra launch, the expected list is the three clean notifications, with no ProfileLoadFailedCorrupt among them. That is what a player would care about: deleting the broken profile really ends the problem and does not bring the report back at every start.

The desktop test boots once and finds 7 in cprofile.dat, filled from the plain file. A second start is a different situation, because by then cprofile.dat already exists. I repeat the start with the same platform callback and expect the same path and the same 7. I stop short of saving a new value on the desktop and expecting it to win, because that depends on how the plain file is treated on later starts, which still has to be checked in the profile code. Launch does not serve here since it takes no callback, so the two calls stay written out.

All the assertions of the long test survive, spread over the tests they belong to; only its name goes, so anything that selects that test by name has to follow. The new expectations rest on behaviour that the present checks already suggest, though the save after a delete and the second desktop start are inferences on my part. If one of them fails, it probably points at a real fault in how the profile moves between runs, and the name of the failing test will say which step to look at.

@@ -2,7 +2,7 @@
  * Boots the game against throwaway data folders and checks the master user profile through its
  * file and the system notifications it sends. A Receiver subscribed after boot records
  * notification ids in the order they arrive. Each step of a frame lets pending load, save and
- * delete requests complete. Relaunching against the same folder shows what was written; the
+ * delete requests complete. Relaunching against the same folder shows what a save or delete left; the
  * desktop test seeds a plain profile and a key bindings file, and the last test seeds unreadable
  * text.
  */
@@ -30,6 +30,10 @@
             }
         }
 
+        // What a receiver hears while a profile loads without trouble. The loaded settings then
+        // give the touch pad's stick its sensitivity.
+        static readonly uint[] s_cleanLoad = new uint[] { SystemConstants.ProfileLoading, SystemConstants.ProfileLoaded, SystemConstants.JOYSTICK_SENSITIVITY };
+
         static UserProfile Master()
         {
             return Game.Acquire<SystemServices>().UserProfileService.GetMasterProfile();
@@ -42,38 +46,74 @@
             return receiver;
         }
 
-        [Fact]
-        public void TheProfileLoadsFromItsFileSavesResetsAndDeletesAndTheNextRunFindsWhatWasSaved()
-        {
-            string data = Boot.NewDataFolder();
+        // Starts a run and lets its profile load, with a receiver listening from before the load.
+        static Receiver Launch(string data)
+        {
             Boot.Start(data);
             Receiver receiver = Listen();
             Engine.Step(Boot.Dt);
-            // The loaded settings then give the touch pad's stick its sensitivity.
-            Assert.Equal(new uint[] { SystemConstants.ProfileLoading, SystemConstants.ProfileLoaded, SystemConstants.JOYSTICK_SENSITIVITY }, receiver.m_heard);
+            return receiver;
+        }
+
+        // Puts a value in the master profile and steps once so that the save completes.
+        static void SaveValue(string key, int value)
+        {
+            UserProfile profile = Master();
+            profile.GamestateSerializer.Save(key, value);
+            Assert.True(profile.RequestSave());
+            Engine.Step(Boot.Dt);
+        }
+
+        [Fact]
+        public void TheProfileLoadsInAFreshFolderAndTheSaveManagerUsesItsSerializer()
+        {
+            string data = Boot.NewDataFolder();
+            Assert.Equal(s_cleanLoad, Launch(data).m_heard);
             UserProfile profile = Master();
             Assert.Equal(Path.Combine(data, "profile.dat"), Path.GetFullPath(profile.ProfilePath));
             // The profile's serializer is the same object the save manager uses, so game saves go
             // into this profile.
             Assert.Same(profile.GamestateSerializer, Game.AcquireComponent<SaveLoadManager>().GetSerializer());
-
+        }
+
+        [Fact]
+        public void APendingSaveRefusesADeleteAndTheNextRunFindsWhatWasSaved()
+        {
+            string data = Boot.NewDataFolder();
+            Receiver receiver = Launch(data);
+            UserProfile profile = Master();
             profile.GamestateSerializer.Save("TEST_KEY", 42);
             Assert.True(profile.RequestSave());
             // A delete request made right after a save request is refused.
             Assert.False(profile.RequestDelete());
+            // Nothing is announced while the save is still pending.
+            Assert.Equal(s_cleanLoad, receiver.m_heard);
             Engine.Step(Boot.Dt);
             // The save completes on the next step and arrives as the fourth notification, after
             // loading, loaded and joystick sensitivity.
             Assert.Equal(SystemConstants.ProfileSaved, receiver.m_heard[3]);
             Assert.True(File.Exists(profile.ProfilePath));
-
-            Boot.Start(data);
-            Engine.Step(Boot.Dt);
+            // The refused delete does not run behind the save.
+            Assert.DoesNotContain(SystemConstants.ProfileDeleted, receiver.m_heard);
+
+            Assert.DoesNotContain(SystemConstants.ProfileLoadFailedCorrupt, Launch(data).m_heard);
             profile = Master();
             Assert.Equal(42, profile.GamestateSerializer.LoadInt("TEST_KEY"));
-
-            // A new receiver starts an empty list for the second run.
-            receiver = Listen();
+        }
+
+        [Fact]
+        public void ADeleteRemovesTheFileAndItsKeysAndResetClearsTheKeysSavedSince()
+        {
+            string data = Boot.NewDataFolder();
+            Launch(data);
+            SaveValue("TEST_KEY", 42);
+
+            // Deleting in a second run means the keys it clears came from the file.
+            Launch(data);
+            UserProfile profile = Master();
+            Assert.True(profile.GamestateSerializer.HasKey("TEST_KEY"));
+            // A receiver that joins after the load starts an empty list for the delete.
+            Receiver receiver = Listen();
             Assert.True(profile.RequestDelete());
             Engine.Step(Boot.Dt);
             Assert.False(File.Exists(profile.ProfilePath));
@@ -83,6 +123,26 @@
             profile.Reset();
             Assert.False(profile.GamestateSerializer.HasKey("TEST_KEY"));
             Assert.Equal(new uint[] { SystemConstants.ProfileDeleted, SystemConstants.ProfileReset }, receiver.m_heard);
+
+            // The next run starts as it does in a fresh folder.
+            Assert.Equal(s_cleanLoad, Launch(data).m_heard);
+            Assert.False(Master().GamestateSerializer.HasKey("TEST_KEY"));
+        }
+
+        [Fact]
+        public void AProfileSavedAfterADeleteHoldsOnlyTheNewKeys()
+        {
+            string data = Boot.NewDataFolder();
+            Launch(data);
+            SaveValue("OLD_KEY", 1);
+            // The save has completed, so this time the delete is accepted.
+            Assert.True(Master().RequestDelete());
+            Engine.Step(Boot.Dt);
+            SaveValue("NEW_KEY", 2);
+
+            Launch(data);
+            Assert.False(Master().GamestateSerializer.HasKey("OLD_KEY"));
+            Assert.Equal(2, Master().GamestateSerializer.LoadInt("NEW_KEY"));
         }
 
         [Fact]
@@ -109,6 +169,13 @@
             string stored = Encoding.ASCII.GetString(File.ReadAllBytes(profile.ProfilePath));
             // XORing the stored text with the serializer's key gives back the JSON written above.
             Assert.Equal("{\"TEST_KEY\":\"7\"}", StringUtils.TransformXor(stored, JSONSerializer.s_encryptKey));
+
+            // A second desktop run, with cprofile.dat already there, finds the same value.
+            Boot.Start(data, () => Application.platform = RuntimePlatform.WindowsPlayer);
+            Engine.Step(Boot.Dt);
+            profile = Master();
+            Assert.Equal(Path.Combine(data, "cprofile.dat"), Path.GetFullPath(profile.ProfilePath));
+            Assert.Equal(7, profile.GamestateSerializer.LoadInt("TEST_KEY"));
         }
 
         [Fact]
@@ -129,6 +196,9 @@
             Assert.True(Master().RequestDelete());
             Engine.Step(Boot.Dt);
             Assert.False(File.Exists(Path.Combine(data, "profile.dat")));
+
+            // With the unreadable file gone, the next run has nothing corrupt to report.
+            Assert.Equal(s_cleanLoad, Launch(data).m_heard);
         }
     }
 }
